On the login bonus window, today's stamp just blinks into existence beside the ones from earlier days, so the reward the player has just earned is easy to miss. Make today's stamp visibly land on its reward, without making the player wait longer to close the window.

Today's stamp is shown by a bare `stamps[today].SetActive(true)` next to `SE_0010_OK`. With a `login_count` of 3, `today` is 2, and the third stamp goes from hidden to full size within one frame. Besides that one-frame change and its place as the last stamp, the sound is the only cue that this stamp is the new one, and a muted player gets nothing more to tell it from a stamp that was already there.

I want the stamp to start enlarged and shrink onto its reward. A clip on the window's animator would have to know which day to move, because the index depends on the login count, so a short coroutine that takes the stamp object fits better. It reads the stamp's own `localScale` first and works relative to that, so a stamp laid out at another size still ends where the layout puts it. For a stamp at scale 1, the present code shows 1 at once; the new code shows 2 at the start, 1.5 after 0.1 seconds and exactly 1 once 0.2 seconds have passed. The last assignment sits after the loop, so a long frame cannot leave the stamp slightly too large.

I start the coroutine without yielding on it. The program closes the window only when `IsReady` is true, so waiting here would hold the close button back for the length of the effect. `StartCoroutine` runs up to the first yield immediately, which means the stamp is active before the sound plays, as it is today. The coroutine belongs to the window, so if the window is destroyed partway through, the effect stops with it. The bounds check on `today` still guards the call.

A test should pin down that today's stamp is active and enlarged as soon as it appears, that it is back at its original scale after the effect, and that `IsReady` does not wait for it. One thing still has to be checked in the prefab: the window's animation must not drive the scale of the stamps themselves, since it would then override these values.

@@ -62,12 +62,29 @@
 			var today = state.login_count - 1;
 			if (today >= 0 && today < stamps.Length)
 			{
-				stamps[today].SetActive(true);
+				// Not waited for: the window can be closed while the stamp is still landing.
+				StartCoroutine(PressStamp(stamps[today]));
 				HomeScene.PlaySound(SoundId.SE_0010_OK);
 			}
 			// Shown once: the scene pops up only flagged bonuses, also on a later return to the mansion.
 			state.pop_up_flag = false;
 			IsReady = true;
+		}
+
+		/// <summary>Shows a stamp enlarged and shrinks it to its own size, as if pressed onto the reward.</summary>
+		IEnumerator PressStamp(GameObject stamp)
+		{
+			const float startScale = 2f;
+			const float duration = 0.2f;
+
+			var scale = stamp.transform.localScale;
+			stamp.SetActive(true);
+			for (float t = 0f; t < duration; t += Time.deltaTime)
+			{
+				stamp.transform.localScale = scale * Mathf.Lerp(startScale, 1f, t / duration);
+				yield return null;
+			}
+			stamp.transform.localScale = scale;
 		}
 
 		public IEnumerator Close()
